Line commands in the formula editor can trip over each other. Moving a line blocks the UI thread until the follow-up work is done, which can freeze the window. Deleting a line does yield, so an undo, move, slot step, duplicate or sheet insert pressed meanwhile runs halfway through the delete. Please make these commands take effect one at a time, in the order they were pressed, without blocking the window. A waiting command that is no longer possible should do nothing, and Word and PDF exports should wait for edits still in progress.

The two move commands call `_editor.MoveActiveLine` and then wait on `AfterMoveCommand().AsTask().GetAwaiter().GetResult()`. That is a blocking wait inside a UI command. As long as the post-move work finishes synchronously nobody notices. As soon as it really yields, the window stops responding, and if its continuation needs the UI thread, which is the default for awaited code in a view model, the thread waits for work that only it can run. That is a freeze with no way out.

The delete has the opposite problem. It is properly asynchronous, but nothing protects the stretch between its awaits. The editor stages the delete and the method then awaits `PushFormulaHistoryAsync("delete", clearRedo: true)`. While that is pending the window is live, and every other command is free to run against a document whose delete is not yet in history.

Take undo as a concrete case. Say the history holds one earlier entry, the user deletes a line, and presses undo before the push has finished. Under the present lines `_history.Undo()` runs immediately and steps back over the earlier entry. The delete entry lands afterwards, and because it is pushed with `clearRedo: true`, the redo the user has just created is probably gone. With the new lines the undo waits for the whole delete, then runs against a history whose newest entry is the delete, which is what the user meant.

Simply making the moves asynchronous would fix the freeze and widen the second problem, because a move would then also have a middle in which other commands can run. The blocking wait is, by accident, what keeps moves whole today. So the two belong together: I remove the blocking and give these commands an explicit order instead.

The mechanism is a chain of tasks. `_editorStepTail` holds the last step handed in; `QueueEditorStepAsync` starts a new step behind it and makes that the new tail. Each step waits only for its own predecessor, so the order is the order of the key presses. I prefer this to a `SemaphoreSlim`, which would also give mutual exclusion but does not promise first-in, first-out release, and order is the point here. The field is touched from UI commands only, so it needs no lock.

When nothing is pending, `RunAfterAsync` skips the wait and calls the step straight away. A duplicate, slot step, undo or insert therefore still takes full effect before the method returns, exactly as now. The one timing difference on an idle editor is in the moves: if the post-move work yields, the command returns before that work has finished. That is the purpose of the change, and the next step still waits for it.

A simpler idea would be to ignore commands while another is running. That loses input: someone tapping move-down four times quickly expects four positions. The toolkit's async commands also disable themselves while running, so converting the methods without further care would have the same effect. I set `AllowConcurrentExecutions = true` on the converted commands, so that each press is accepted and waits its turn. Delete keeps its plain `[RelayCommand]`, since it is already asynchronous and its own repeat behaviour should stay as it is.

Accepting a press early means its availability check can be stale by the time it runs. Suppose the active line is at index 1 and move-up is pressed twice while the first move's follow-up is still pending. The first press takes the line to index 0. The second was accepted when the command may still have been enabled, so before running it asks `MoveActiveLineUpCommand.CanExecute(null)` again, and at the top of the document it should end there without calling the editor. The same recheck covers undo, redo and the two inserts.

That recheck depends on the concurrency option. Without it, an async command reports that it cannot execute while its own task is running, and a waiting step would refuse itself every time. I ask the generated command rather than the guard member directly, because `nameof` works for a property and a method alike and the command handles both. The recheck applies only to steps that had to wait, so a direct call on an idle editor behaves as it does now.

A failed step must not take down the ones behind it. Waiting through `Task.WhenAny(previous)` completes whether the predecessor succeeded, failed or was cancelled, and does not rethrow. The failure still belongs to the command that caused it, whose own task carries it, and the toolkit raises it on the UI thread just as an exception from the synchronous command would surface there.

The delete body does not need restructuring. The command becomes a thin entry and the existing body moves, unchanged in behaviour, into `DeleteActiveLineStepAsync`. It benefits in a second spot too: `ScatterFlash.Pin(_editor.Document.ActiveLineIndex)` runs after the awaits and is meant for the line that became active through the delete. Today a move pressed in between can change that index first; now that move is still waiting.

Inserting a drawing or a sign chart belongs in the same order, because it changes the sheet that a pending delete is still working on. Exports are different. Running one as a step would hold up editing while a file is written, so after the path is chosen they only wait until the chain is idle and then start. `WhenEditorSettledAsync` loops, because further steps may join during the wait, and it does not throw, so a failed edit does not show up as a failed export.

One hazard deserves a check before this goes in: a step must never await another queued command, since that command would wait for the step that is waiting for it. Nothing in the steps here does so directly, but `AfterMoveCommand` and the refresh helpers still have to be checked. The names of the methods and of their commands stay. The converted commands become asynchronous ones, which still satisfy the plain relay command interface, so bindings should carry on. The view model is created with a parameterless constructor at startup, which the field initialiser does not disturb.

Tests should hold the history push open with a task they control, issue a delete and then an undo, and assert that the undo does not run until the push is released. A second should keep a move's follow-up pending, press move-up again from index 1, and expect exactly one move. Others worth having are a failing step followed by a successful one, two slot steps on an idle editor completing before the call returns, and an export that starts only after a pending delete has ended.

@@ -5,8 +5,12 @@
  * and command availability follow the change. Deleting a line has the longest path: the editor
  * stages the delete, the pending typing snapshot is cancelled before a history entry is pushed,
  * and then a series of refresh calls and property notifications updates previews, charts and
- * visibility flags. Both export commands follow the same steps: pick a path, run the shared export
- * helper with a format-specific writer, and report success, cancellation or failure as a toast.
+ * visibility flags. Both export commands follow the same steps: pick a path, let pending editor
+ * steps finish, run the shared export helper with a format-specific writer, and report success,
+ * cancellation or failure as a toast.
+ * Commands that change the sheet, step through it or move through its history are queued as editor
+ * steps: they run one at a time in the order they were issued, and none of them blocks the UI
+ * thread while it waits.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +56,19 @@
     /// <summary>
     /// Unlike deletion, duplicating runs no history push, dirty flag or refresh in this method.
     /// </summary>
+    [RelayCommand(AllowConcurrentExecutions = true)]
+    private Task DuplicateExpression()
+    {
+        return QueueEditorActionAsync(() => _editor.DuplicateLine());
+    }
+
+    /// <summary>
+    /// The whole delete is one editor step, so no other queued command runs between its awaits.
+    /// </summary>
     [RelayCommand]
-    private void DuplicateExpression()
-    {
-        _editor.DuplicateLine();
-    }
-
-    [RelayCommand]
-    private async Task DeleteActiveLineAsync()
+    private Task DeleteActiveLineAsync() => QueueEditorStepAsync(DeleteActiveLineStepAsync);
+
+    private async Task DeleteActiveLineStepAsync()
     {
         // deferRow: non aggiornare subito la riga nella griglia.
         // La cencellazione fisica viene fatta da FormulaEditor.ConfirmStagedDelete
@@ -72,6 +81,7 @@
         // The pending typing snapshot is cancelled before the delete is pushed, so it cannot land
         // in history after the delete entry.
         CancelFormulaTypingPush();
+        // An undo pressed while the push is pending stays queued, so it always finds this entry.
         await PushFormulaHistoryAsync("delete", clearRedo: true);
         // Clearing the session snapshot makes the next typing start a new history session.
         FormulaTypingSessionSnapshot = null;
@@ -92,7 +102,8 @@
         if (HasAxisTools)
             await AxisToolsApplyChartsAsync();
 
-        // Pins to the line that became active after the delete.
+        // Pins to the line that became active after the delete. Line commands pressed during the
+        // awaits above are still queued, so they have not moved it.
         ScatterFlash.Pin(_editor.Document.ActiveLineIndex);
         BumpScatterWaveform();
         BumpRollerFormulas();
@@ -114,39 +125,54 @@
         await RefreshFormulaLivePreviewAsync(immediate: true);
     }
 
-    [RelayCommand(CanExecute = nameof(CanMoveActiveLineUp))]
-    private void MoveActiveLineUp()
+    [RelayCommand(AllowConcurrentExecutions = true, CanExecute = nameof(CanMoveActiveLineUp))]
+    private Task MoveActiveLineUp()
     {
         // An offset of -1 moves the active line one position toward the start. CanMoveActiveLineUp
-        // controls whether the command is available.
-        _editor.MoveActiveLine(-1);
-        // The returned task is waited on by blocking, so the command returns only after the
-        // post-move work has finished.
-        AfterMoveCommand().AsTask().GetAwaiter().GetResult();
-    }
-
-    [RelayCommand(CanExecute = nameof(CanMoveActiveLineDown))]
-    private void MoveActiveLineDown()
+        // controls whether the command is available, and is asked again if the move had to wait.
+        return QueueEditorStepAsync(
+            () => MoveActiveLineStepAsync(-1),
+            () => MoveActiveLineUpCommand.CanExecute(null));
+    }
+
+    [RelayCommand(AllowConcurrentExecutions = true, CanExecute = nameof(CanMoveActiveLineDown))]
+    private Task MoveActiveLineDown()
     {
         // An offset of +1 moves the active line one position toward the end.
-        _editor.MoveActiveLine(1);
-        AfterMoveCommand().AsTask().GetAwaiter().GetResult();
-    }
-
-    [RelayCommand]
-    private void NextSlot()
+        return QueueEditorStepAsync(
+            () => MoveActiveLineStepAsync(1),
+            () => MoveActiveLineDownCommand.CanExecute(null));
+    }
+
+    /// <summary>
+    /// The post-move work belongs to the step, so the next queued command starts only after it.
+    /// </summary>
+    private async Task MoveActiveLineStepAsync(int offset)
+    {
+        _editor.MoveActiveLine(offset);
+        await AfterMoveCommand();
+    }
+
+    [RelayCommand(AllowConcurrentExecutions = true)]
+    private Task NextSlot()
     {
         // Moving between slots only changes the editor position, so a general RefreshUi follows
         // instead of the targeted notifications used after a delete.
-        _editor.NextSlot();
-        RefreshUi();
-    }
-
-    [RelayCommand]
-    private void PreviousSlot()
-    {
-        _editor.PreviousSlot();
-        RefreshUi();
+        return QueueEditorActionAsync(() =>
+        {
+            _editor.NextSlot();
+            RefreshUi();
+        });
+    }
+
+    [RelayCommand(AllowConcurrentExecutions = true)]
+    private Task PreviousSlot()
+    {
+        return QueueEditorActionAsync(() =>
+        {
+            _editor.PreviousSlot();
+            RefreshUi();
+        });
     }
 
     [RelayCommand]
@@ -163,6 +189,9 @@
 
         try
         {
+            // An edit still in progress is finished first, so the export does not start halfway
+            // through it.
+            await WhenEditorSettledAsync();
             // The delegate receives a snapshot, the chosen path and a token, and passes them
             // straight to the DOCX writer.
             await ExportFormulasAsync(
@@ -198,6 +227,7 @@
 
         try
         {
+            await WhenEditorSettledAsync();
             await ExportFormulasAsync(
                 path,
                 (snapshot, filePath, ct) => _fileExport.ExportPdfAsync(snapshot, filePath, ct));
@@ -215,10 +245,31 @@
 
     /// <summary>
     /// Command availability is re-evaluated after each history move, so the undo and redo buttons
-    /// follow the new stack.
-    /// </summary>
-    [RelayCommand(CanExecute = nameof(CanUndoEdit))] private void UndoEdit() { _history.Undo(); NotifyUndoRedoCommands(); }
-    [RelayCommand(CanExecute = nameof(CanRedoEdit))] private void RedoEdit() { _history.Redo(); NotifyUndoRedoCommands(); }
+    /// follow the new stack. Both wait for earlier editor steps, so they act on a complete history.
+    /// </summary>
+    [RelayCommand(AllowConcurrentExecutions = true, CanExecute = nameof(CanUndoEdit))]
+    private Task UndoEdit()
+    {
+        return QueueEditorActionAsync(
+            () =>
+            {
+                _history.Undo();
+                NotifyUndoRedoCommands();
+            },
+            () => UndoEditCommand.CanExecute(null));
+    }
+
+    [RelayCommand(AllowConcurrentExecutions = true, CanExecute = nameof(CanRedoEdit))]
+    private Task RedoEdit()
+    {
+        return QueueEditorActionAsync(
+            () =>
+            {
+                _history.Redo();
+                NotifyUndoRedoCommands();
+            },
+            () => RedoEditCommand.CanExecute(null));
+    }
 
     [RelayCommand] private void ToggleGraphPanel() => ShowGraph = !ShowGraph;
     [RelayCommand] private void SelectDrawSelectTool() => SelectDrawTool(DrawTool.Select);
@@ -260,7 +311,13 @@
     /// The clearing task is returned, so the async command wrapper can await it.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanClearDraw))] private Task ClearDraw() => ClearDrawAsync();
-    [RelayCommand(CanExecute = nameof(CanInsertDraw))] private void InsertDrawIntoSheet() => InsertDrawIntoCurrentSheet();
+    /// <summary>
+    /// Inserting changes the sheet, so it is queued behind the line commands.
+    /// </summary>
+    [RelayCommand(AllowConcurrentExecutions = true, CanExecute = nameof(CanInsertDraw))]
+    private Task InsertDrawIntoSheet() => QueueEditorActionAsync(
+        () => InsertDrawIntoCurrentSheet(),
+        () => InsertDrawIntoSheetCommand.CanExecute(null));
     [RelayCommand] private void EditDrawing() => EditCurrentDrawing();
     [RelayCommand] private void OpenGeoGebra() => OpenGeoGebraCurrentSource();
     [RelayCommand]
@@ -369,8 +426,60 @@
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanUndoSignChart))] private void UndoSignChart() { if (_signChart.Undo()) RefreshAfterSignChartChange(); }
     [RelayCommand(CanExecute = nameof(CanClearSignChart))] private Task ClearSignChart() => ClearSignChartAsync();
-    [RelayCommand(CanExecute = nameof(CanInsertSignChart))] private void InsertSignChartIntoSheet() => InsertSignChartIntoSheetDocument();
+    [RelayCommand(AllowConcurrentExecutions = true, CanExecute = nameof(CanInsertSignChart))]
+    private Task InsertSignChartIntoSheet() => QueueEditorActionAsync(
+        () => InsertSignChartIntoSheetDocument(),
+        () => InsertSignChartIntoSheetCommand.CanExecute(null));
     [RelayCommand] private void EditSignChart() => EditCurrentSignChart();
+
+    /// <summary>
+    /// The last editor step that was queued. It is used on the UI thread only, so it needs no lock.
+    /// </summary>
+    private Task _editorStepTail = Task.CompletedTask;
+
+    /// <summary>
+    /// Runs a step after all earlier ones. With nothing pending it starts at once, inside this
+    /// call. A step must not await another queued command, because that one would wait for it.
+    /// </summary>
+    private Task QueueEditorStepAsync(Func<Task> step, Func<bool>? stillAllowed = null)
+    {
+        var run = RunAfterAsync(_editorStepTail, step, stillAllowed);
+        _editorStepTail = run;
+        return run;
+    }
+
+    private Task QueueEditorActionAsync(Action action, Func<bool>? stillAllowed = null)
+    {
+        return QueueEditorStepAsync(
+            () =>
+            {
+                action();
+                return Task.CompletedTask;
+            },
+            stillAllowed);
+    }
+
+    private static async Task RunAfterAsync(Task previous, Func<Task> step, Func<bool>? stillAllowed)
+    {
+        if (!previous.IsCompleted)
+        {
+            // WhenAny does not rethrow, so a failed step does not stop the ones behind it.
+            await Task.WhenAny(previous);
+            // Earlier steps may have made this one impossible since it was queued.
+            if (stillAllowed is not null && !stillAllowed()) return;
+        }
+
+        await step();
+    }
+
+    /// <summary>
+    /// Completes once no editor step is pending, including steps queued during the wait.
+    /// </summary>
+    private async Task WhenEditorSettledAsync()
+    {
+        while (!_editorStepTail.IsCompleted)
+            await Task.WhenAny(_editorStepTail);
+    }
 
     private sealed partial record ClipboardImageResult((byte[], string)? Image, string? Problem);
 }
